The drive letter dialog offers every letter that no mounted drive uses, even one already assigned to another network drive entry that is not mounted yet. Picking it leaves two entries on one letter. OK also accepts an empty choice and writes it into the entry.

On ordinary terminals, only letters that are free on both counts should be offered; the entry's own letter must not count against it. OK should check the choice again and, if it is missing or taken, say so and keep the dialog open. Wrap-up mount terminals should behave as they do today.

The list of letters is built from a single source. The present loop walks from the starting letter to Z and compares each candidate with the first character of every root that Directory.GetLogicalDrives returns. Whatever is not mounted at that moment goes into Letter. The assignments held in Common.Instance.cifsInfos play no part, although on an ordinary terminal those are exactly what this dialog rewrites.

That matters because an entry can carry a letter without being mounted. Suppose C and D are mounted, the policy gives no starting letter, and cifsInfos holds one entry on F and one on G, neither mounted. Opening the dialog for F today offers E through Z, G included. If the user picks G, the matching entry gets G as its Letter and both entries now claim the same one.

The collision is also hard to undo from here. The comment in the loop says that every matching entry is updated, not just the first. Once two entries share G, changing G to H moves both of them, so this dialog cannot separate them again. Preventing the clash is therefore worth much more than trying to repair it afterwards.

The second gap is the empty choice. OkBtnClick sets DialogResult to true before it looks at anything, and the loop then assigns ChangeDrive to Letter as it stands. With SelectedDrive at "F" and nothing picked, ChangeDrive is null, so the entry on F ends up with a null Letter. The next OK that reaches this entry calls ToUpper on that null and throws.

I want one definition of a taken letter and I want both the list and the OK check to rest on it. GetTakenLetters collects the upper-cased first character of each mounted root, then adds the first character of each letter assigned in cifsInfos. An entry with an empty Letter claims nothing, so it is skipped rather than allowed to break the whole list.

Entries on the letter being changed need an exception. Today a letter that is assigned but not mounted is still offered to its own entry, and I see no reason to take that away. So an entry whose upper-cased Letter equals SelectedDrive is left out of the taken set. The comparison has the same form as the one the OK loop uses, so the entries that block nothing are precisely the entries that would be moved. If that letter is mounted, it stays excluded through the mounted roots, as now.

This makes the list depend on SelectedDrive, which the constructor cannot know. The view assigns SelectedDrive on the view model it already has as its DataContext, so the value arrives after construction. I therefore fill the list again in the SelectedDrive setter. The constructor's fill remains useful, because it gives a sensible list even before the setter runs. The cost is one more read of the drive roots, which is negligible for a dialog.

Filling more than once means that the collection has to be cleared first, and that has a side effect: a bound selector probably pushes null into ChangeDrive when its selected item disappears. I remember the choice before clearing and put it back afterwards if the new list still contains it, otherwise it becomes null. The drive roots, the assignments and the starting letter are all read before the clear, so a failure in any of them leaves the earlier list and the choice intact.

With that in place, the check on OK is small. ConfirmChangeDrive remembers the choice, refills the list and looks at what is left in ChangeDrive. If the choice survives, OK proceeds. If it does not, a message appears and the dialog stays open with an up-to-date list. This also covers a USB stick that takes the letter while the dialog is open. When the refill fails, a non-empty choice is accepted, which matches what happens now, while an empty one is still refused.

The check has to run before DialogResult is assigned. In WPF, setting DialogResult on a window shown with ShowDialog already closes it, so a check inside the else branch would come too late to keep the dialog open. That is why the condition sits right after the window is obtained. The comment about the caller seeing true needs a qualifier too, since an OK that is refused reports nothing yet.

I considered letting the user pick an occupied letter and swapping the two entries. It would be convenient, but the second entry would also need its ChangeLetter and SetChangeLetter set, and whatever consumes those flags would have to cope with two moves that cross each other. That still has to be checked elsewhere, so leaving occupied letters out is the safer rule. Disabling the OK button is another option, but it would not notice a letter taken after the choice is made.

Terminals with WrapupDrivesMount set need separate treatment. There the choice goes back to the view as DialogValue and no entry is rewritten, so the letters in cifsInfos are probably not the ones being competed for. Counting them could shrink the list for no reason. GetTakenLetters returns after the mounted roots in that mode, and OK skips the confirmation, so an empty choice is still handed back in case the caller relies on it.

Going back to the example, the constructor first sees C, D, F and G as taken. When SelectedDrive becomes "F", the set shrinks to C, D and G, and the list reads E, F and then H through Z. Picking H passes the check and moves the entry as before. Pressing OK with nothing picked shows the request to select a letter, and the entry keeps F. If every letter is taken, the list is empty and OK keeps refusing, which is better than storing nothing.

A test should pin the list for that setup, both before and after SelectedDrive is set, and the same setup with WrapupDrivesMount on, where G must still be offered. It should also cover an entry with a null Letter, and a choice that another entry claims before the list is refilled, which must leave ChangeDrive null. The starting letter needs one case with a policy value of "F", to show that the lower bound still holds. The message itself needs a window, so that part is best tried by hand.

@@ -1,16 +1,19 @@
 /*
  * Lets the user pick a free drive letter and reassign it to entries of Common.Instance.cifsInfos.
- * The constructor fills Letter with the letters not in use, from a starting letter set by policy
- * through Z. The view binds SelectedDrive to the current letter and ChangeDrive to the new one. On
- * OK a UI theme flag decides the outcome: either the choice goes back to the ChangeDriveLetterView
- * as DialogValue, or the matching cifsInfos entries are rewritten. Close reports a false dialog
- * result.
+ * The constructor fills Letter with the free letters, from a starting letter set by policy through
+ * Z, and setting SelectedDrive fills it again. A letter is free when no mounted drive has it and,
+ * unless the UI theme flag WrapupDrivesMount is set, no other cifsInfos entry is assigned to it.
+ * The view binds SelectedDrive to the current letter and ChangeDrive to the new one. On OK the same
+ * flag decides the outcome: either the choice goes back to the ChangeDriveLetterView as
+ * DialogValue, or the choice is confirmed and the matching cifsInfos entries are rewritten. Close
+ * reports a false dialog result.
  */
 using Box.Model;
 using Box.View;
 using GartaNo;
 using GartaNo.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -43,6 +46,8 @@
             {
                 _SelectedDrive = value;
                 OnPropertyChanged("SelectedDrive");
+                // Which assigned letters count as taken depends on the drive being changed.
+                GetUsedDrive();
             }
         }
         public String ChangeDrive
@@ -92,11 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// Upper-case letters that cannot be offered: those of the mounted drives and, on an
+        /// ordinary terminal, those assigned to cifsInfos entries, mounted or not. Entries on
+        /// SelectedDrive are the ones being moved, so their assignment blocks nothing.
+        /// </summary>
+        private List<String> GetTakenLetters()
+        {
+            List<String> taken = new List<String>();
+            // GetLogicalDrives returns roots such as "C:\", so the first character is the letter.
+            foreach (String str in Directory.GetLogicalDrives())
+                taken.Add(str.Substring(0, 1).ToUpper());
+
+            if (Common.Instance.UIThema.WrapupDrivesMount)
+                return taken;
+
+            for (int i = 0; i < Common.Instance.cifsInfos.Count; i++)
+            {
+                String assigned = Common.Instance.cifsInfos[i].Letter;
+                if (string.IsNullOrEmpty(assigned) || assigned.ToUpper().Equals(this.SelectedDrive))
+                    continue;
+                taken.Add(assigned.Substring(0, 1).ToUpper());
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Refreshes the free letters and returns true if ChangeDrive is still one of them.
+        /// Otherwise the user is told why and false is returned.
+        /// </summary>
+        private Boolean ConfirmChangeDrive(Window win)
+        {
+            String chosen = this.ChangeDrive;
+            // The refresh drops a choice that has been taken since the list was last filled.
+            GetUsedDrive();
+            if (!string.IsNullOrEmpty(this.ChangeDrive))
+                return true;
+
+            System.Windows.MessageBox.Show(win, string.IsNullOrEmpty(chosen)
+                ? "변경할 드라이브 문자를 선택해 주세요."
+                : "선택한 드라이브 문자는 이미 사용 중입니다. 다른 문자를 선택해 주세요.");
+            return false;
+        }
+
         private void OkBtnClick(object obj)
         {
             Window win = obj as Window;
+            // Setting the dialog result closes the dialog, so a refused choice must return first.
+            if (!Common.Instance.UIThema.WrapupDrivesMount && !ConfirmChangeDrive(win))
+                return;
+
             // The dialog result is set before either branch, so the caller of ShowDialog sees true
-            // on OK whichever branch runs.
+            // on an accepted OK whichever branch runs.
             win.DialogResult = true;
 
             if(Common.Instance.UIThema.WrapupDrivesMount) // 범용탈로그 단말기 Dirve 설정 처리
@@ -110,7 +162,8 @@
                     // Only the stored letter is upper-cased, so SelectedDrive must already be
                     // upper-case to match. Every matching entry is updated, not just the first;
                     // each keeps its old letter in ChangeLetter and is flagged with
-                    // SetChangeLetter.
+                    // SetChangeLetter. ChangeDrive has passed ConfirmChangeDrive, so it is never
+                    // empty here.
                     if (Common.Instance.cifsInfos[i].Letter.ToUpper().Equals(this.SelectedDrive))
                     {
                         Common.Instance.cifsInfos[i].Letter = this.ChangeDrive;
@@ -140,32 +193,27 @@
         {
             try
             {
-                string[] strArrlogicalDrives = Directory.GetLogicalDrives();
+                List<String> taken = GetTakenLetters();
                 // Index 2 is 'C', so by default A and B are never offered. A policy Beginletter of
                 // "F" gives 70 - 65 = 5, so the list starts at F.
                 int Begin = 2;
                 if (!string.IsNullOrEmpty(Common.Instance.WebPolicy.Beginletter))
                     Begin = Common.Instance.WebPolicy.Beginletter[0] - 65;
 
+                // The drives, entries and policy are read by now, so a failure there leaves the
+                // earlier list and choice untouched.
+                String chosen = this.ChangeDrive;
+                Letter.Clear();
                 for (Int32 i = Begin; i < 26; i++)
                 {
-                    String alphbet = String.Format("{0}", (char)(65 + i)).Substring(0, 1);
-                    Boolean b = false;
-                    foreach (String str in strArrlogicalDrives)
-                    {
-                        // GetLogicalDrives returns roots such as "C:\", so the first character is
-                        // the drive letter compared against the candidate.
-                        String t = str.Substring(0, 1);
-                        if (alphbet.ToUpper().Equals(t.ToUpper()))
-                        {
-                            b = true;
-                            break;
-                        }
-                    }
-
-                    if (b == false)
-                        Letter.Add(String.Format("{0}", (char)(65 + i)));
+                    String alphbet = String.Format("{0}", (char)(65 + i));
+                    if (!taken.Contains(alphbet))
+                        Letter.Add(alphbet);
                 }
+
+                // Clearing the list can reset a bound selection, so a choice that is still free is
+                // put back and any other is dropped.
+                this.ChangeDrive = Letter.Contains(chosen) ? chosen : null;
             }           
             catch (Exception e)
             {
